A request can hold its caller far longer than intended. Opening the connection and sending have no limit of their own here, and the 10-second receive timeout covers only one read at a time, so a server that trickles its reply can drag a request on almost indefinitely.

Let callers of DoRequest optionally give one request an overall limit in milliseconds, covering connecting, sending and reading. When it runs out, the request should fail as a timeout, like any other failed request, and a connection kept for reuse must not be used again. Requests without a limit must behave as today.

The only time bound in SendWorker today is the ReceiveTimeout of 10000 set on a freshly opened client. That value governs a single blocking read, not the request. Nothing bounds the TcpClient constructor, which resolves the name and connects before it returns, and nothing bounds DoWrite. So the longest a request can take is decided by the operating system and by the server, and the caller has no say in it.

The reading side is the least obvious part. Suppose a reply is 100 bytes in all, prefix included, and the server sends one byte every 9 seconds. Each read returns within 10000 ms, so the timeout never fires, and the request takes about 900 seconds and then succeeds. For a caller that has something on screen waiting for the answer, that is as bad as a hang.

What I want is one number per request that covers all three phases. I make it a last optional argument, timeLimit, on both DoRequest overloads and pass it on to SendWorker, with 0 meaning no limit. The advertising and support callers pass four arguments and keep compiling, and they get exactly the unlimited path. A setting on the instance would also work, but a limit belongs to a particular request, and an argument leaves no shared state for the worker thread to read while somebody changes it.

The simplest alternative is to make the receive timeout configurable. That does not solve the problem: a value of 5000 still lets the trickling server above through if it sends a byte every 4 seconds. I could recompute the timeout before every read and every write, but that means threading a clock through all the helpers, and a send timeout is again a per-call bound. Closing the socket when the time is up bounds the write and the read together, and the helpers stay as they are.

So once a connection exists, a Timer is armed with whatever is left of the limit, and its callback closes the client. A blocked write or read on that socket then throws, and the existing catch clauses take it from there. The limit is measured by a Stopwatch started at the top of SendWorker, so time spent connecting counts. If connecting takes 3000 ms of a 5000 ms limit, the timer gets about 2000. If nothing is left it gets 0 and fires at once.

Connecting needs its own treatment, because there is no client to close until the constructor returns. BeginConnect on an empty TcpClient is the usual answer, but on some runtimes the parameterless constructor fixes the address family to IPv4, whereas the constructor used here tries whatever the host name resolves to. I do not want a limited request to fail on a network where an unlimited one works. I therefore run the same constructor in a task and stop waiting for it at the limit. That also covers slow name resolution.

Giving up on the task does not stop it, so a connection may still open afterwards. A continuation closes it in that case, otherwise each timed-out attempt could leave a socket open until finalisation. When the attempt fails within the limit, GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so a refused connection still arrives in the SocketException clause. Task.WaitAny is used for the wait because it does not throw for a failed task.

With the timer in place, the exception that surfaces from a cut-off read is probably an IOException or an ObjectDisposedException, which tells whoever reads the log nothing about the limit. When the timer has fired and the request has failed, I wrap the reason in a TimeoutException that names the limit and keeps the first exception inside. For the trickling server with timeLimit 5000, the outcome is then a failure after about 5 seconds with "Request exceeded its limit of 5000 ms", instead of a success after 900 seconds.

The kept connection matters here too. If a limit cuts off a request made with leaveConnection, part of its reply may still be on the way, and a later request on the same stream would take those bytes for its own answer. The timer closes that socket, and I also clear mClient and mStream so that the next request opens a new one. Comparing mClient with mClient0 makes this a no-op for requests that do not keep their connection, since theirs is never stored in the field.

There is a small race at the boundary: the timer can fire just after the last byte has been read and before it is disposed. The response is already stored and Error is null, so the request counts as answered, which is the right result. Only the kept socket is lost, and a closed client is not Connected, so the existing check leads to a fresh one.

The limit only ever shortens a request. With timeLimit 30000 and a server that accepts and then stays silent, the read still gives up after 10000 ms, just as without a limit. I state that in the comment on DoRequest, because somebody could otherwise expect a large value to extend the wait. Negative values are treated like 0.

Tests should run against a local listener. One that accepts and never replies, with a limit of 500, should give a null answer well before 10 seconds. One that sends a byte every 100 ms should be cut off as well, since that separates a total limit from a per-read one. A third should time out with leaveConnection set and then check that the next request arrives on a new connection and gets its own reply. Finally, a prompt reply under a generous limit should come back intact. I still have to check on the player targets that closing the socket from the timer thread promptly releases a blocked read.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Thrift.Protocol;
 using Thrift.Transport;
 using UnityEngine;
@@ -92,8 +93,38 @@
 		return buff;
 	}
 
-	private RequestResult SendWorker(byte[] data, bool waitForAnswer, string addr = "localhost", int port = 159, bool leaveConnection = false)
-	{
+	private TcpClient Connect(string addr, int port, int timeLimit)
+	{
+		if (timeLimit <= 0)
+		{
+			return new TcpClient(addr, port);
+		}
+
+		// The constructor blocks until it is connected, so it runs in a task and only the wait
+		// for it is cut short.
+		Task<TcpClient> attempt = Task.Run(() => new TcpClient(addr, port));
+		if (Task.WaitAny(new Task[] { attempt }, timeLimit) < 0)
+		{
+			// A connection that still opens after the limit has no user left and is closed.
+			attempt.ContinueWith(delegate(Task<TcpClient> late)
+			{
+				if (late.Exception == null)
+				{
+					late.Result.Close();
+				}
+			});
+			throw new TimeoutException("No connection within " + timeLimit + " ms");
+		}
+		// Unlike Result, this rethrows the original exception of a failed attempt.
+		return attempt.GetAwaiter().GetResult();
+	}
+
+	private RequestResult SendWorker(byte[] data, bool waitForAnswer, string addr = "localhost", int port = 159, bool leaveConnection = false, int timeLimit = 0)
+	{
+		// Qualified, because importing System.Diagnostics would make Debug ambiguous.
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		Timer limiter = null;
+		bool expired = false;
 		RequestResult req = new RequestResult();
 		TcpClient mClient0 = null;
 		NetworkStream mStream0 = null;
@@ -110,7 +141,7 @@
 			// new one is opened with a 10-second receive timeout.
 			if (mClient0 == null || (!mClient0.Connected || !mStream0.CanWrite))
 			{
-				mClient0 = new TcpClient(addr, port);
+				mClient0 = Connect(addr, port, timeLimit);
 				mClient0.ReceiveTimeout = 10000;
 				mStream0 = mClient0.GetStream();
 
@@ -121,6 +152,19 @@
 				}
 			}
 
+			if (timeLimit > 0)
+			{
+				// Closing the client when the rest of the limit has passed breaks off a blocked
+				// write or read.
+				TcpClient limited = mClient0;
+				int left = Math.Max(0, timeLimit - (int)watch.ElapsedMilliseconds);
+				limiter = new Timer(delegate
+				{
+					expired = true;
+					limited.Close();
+				}, null, left, Timeout.Infinite);
+			}
+
 			DoWrite(data, mStream0);
 			mStream0.Flush();
 
@@ -140,6 +184,19 @@
 			req.reason = ex2;
 		}
 
+		limiter?.Dispose();
+		if (expired && req.Error != null)
+		{
+			req.reason = new TimeoutException("Request exceeded its limit of " + timeLimit + " ms", req.reason);
+		}
+		// A kept connection that was cut off by the limit is forgotten, so the next request opens
+		// a new one.
+		if (expired && mClient == mClient0)
+		{
+			mClient = null;
+			mStream = null;
+		}
+
 		// Without leaveConnection the socket is closed after each request.
 		if (!leaveConnection)
 		{
@@ -149,17 +206,20 @@
 		return req;
 	}
 
-	public IEnumerator DoRequest(TAbstractBase data, bool waitForAnswer, bool leaveConnection, OnResponse onResponse = null)
-	{
-		return DoRequest(TMemoryBuffer.SerializeCompact(data), waitForAnswer, leaveConnection, onResponse);
-	}
-
-	public IEnumerator DoRequest(byte[] data, bool waitForAnswer, bool leaveConnection, OnResponse onResponse = null)
+	// timeLimit is the longest the whole request may take, in milliseconds, from connecting to the
+	// last byte of the reply; 0 or less means no limit. It does not extend the 10-second receive
+	// timeout of a single read.
+	public IEnumerator DoRequest(TAbstractBase data, bool waitForAnswer, bool leaveConnection, OnResponse onResponse = null, int timeLimit = 0)
+	{
+		return DoRequest(TMemoryBuffer.SerializeCompact(data), waitForAnswer, leaveConnection, onResponse, timeLimit);
+	}
+
+	public IEnumerator DoRequest(byte[] data, bool waitForAnswer, bool leaveConnection, OnResponse onResponse = null, int timeLimit = 0)
 	{
 		RequestResult result = null;
 		Action worker = delegate
 		{
-			result = SendWorker(data, waitForAnswer, addr, port, leaveConnection);
+			result = SendWorker(data, waitForAnswer, addr, port, leaveConnection, timeLimit);
 			return;
 		};
 		Thread oThread = new Thread(worker.Invoke);
